A mixing output layer can be created with no toner list at all, or with a list that has a gap where a toner should be, and nothing complains. The fault only surfaces later, as a bare null reference far from the engine that caused it. Creating such a layer should fail at once with an argument error naming the layer, the product and, for a gap, its position. An empty list must stay valid. Separately, reading the toners of a layer whose list was never set should give an empty sequence instead of null. SelectedToners itself and the serialized form must not change.

The constructor that takes toners, a layer number and a product number stores whatever list it receives. It assigns selectedToners straight to the property and looks neither at the reference nor at the entries. A null list therefore becomes a layer that looks finished, and so does a list with a null in the middle. The Toners getter then hands the same reference on, so a null list also travels out through the read-only view that generic layer code uses.

The cost shows up later. The default toner sorting engine calls ForEach on layer.SelectedToners and groups the entries by SequenceNumber, so a null list or a null entry ends there in a null reference exception. By then the binder correction engine that built the layer has already returned, and the exception says nothing about which layer or product was wrong. Many correction engines build layers through this constructor, which makes it the one point where the mistake can be caught while the guilty engine is still on the stack.

Take a null list with layer number 2 and product number 4711. Under the present lines the constructor succeeds, SelectedToners is null and Toners is null. Under the new lines the constructor throws an ArgumentNullException for selectedToners whose text contains "Layer 2 of product 4711 has no list of selected toners". No half-built layer reaches the caller.

Now take a list of three entries where the second one is null, with the same two numbers. Today the layer is created and carries the gap along. With the check in place the result is an ArgumentException that says the toner at index 1 in layer 2 of product 4711 is missing. I report the first gap only, since one is enough to lead someone to the engine at fault, and I keep the index zero-based because it is the list index a developer sees in a debugger.

I consider turning a null list into an empty one in the constructor, which would be gentler. I decide against it because an empty list has a meaning of its own: the layer needs no toners. A failed calculation dressed up as that answer would pass through sorting without a murmur and come out as a formula with nothing in it. Dropping null entries silently has the same flaw, as the remaining amounts would look complete when they are not. An empty list is accepted exactly as before.

The Toners getter is a different case. A layer made through the parameterless constructor may have no list yet, and that is not an error by itself. Code that reads the toners generically just wants to enumerate them, yet today a foreach over that null fails. Returning an empty sequence lets it run zero times. When a list is present the getter still returns that very list, so nothing is copied and later changes to it remain visible.

I leave SelectedToners as the plain property it is. Filling it with an empty list by default would be tempting, as it would settle the getter too, but the XML serializer treats a null list and an empty list differently: it leaves the first out and writes an element for the second. Existing output for a layer without toners would change shape. Keeping the property null in that state avoids this, and Toners is marked XmlIgnore, so its new result never enters the serialized form.

I also keep the checks out of the property setter. Validation there could interfere with reading saved data, and the input layer class derives from this one, so it probably relies on free assignment of the property. That leaves a limit worth stating: the check covers the moment of construction only. The list is stored by reference, so a caller that adds a null afterwards still gets it into the layer. Copying the list would not close that hole either, because SelectedToners is itself a mutable list, and it would break the sharing that the existing comment describes.

For the search I use the list's own IndexOf with null, which compares safely without calling members on a missing toner and returns a negative value when there is no gap. It costs one pass over a list that should be short. The check sits in a small private static method so that the constructor still reads as three assignments, and it runs first, before any property is set. The getter needs the LINQ namespace for the empty sequence, which is the only extra import.

Callers can notice two things. Passing a null list or a null entry to this constructor now throws, and Toners is no longer null when the list is unset. Code that tests Toners against null to detect a layer without a list would stop seeing that case; SelectedToners still answers the question. I should check whether the derived input layer passes a possibly null list to this constructor, as it would then meet the new exception.

Tests should pin down both exceptions with their parameter name and with the layer number, product number and index in the text, matching on a part of it because the framework appends the parameter name. They should also confirm that an empty list is accepted, that a valid list is kept as the same instance in both SelectedToners and Toners, and that a layer from the parameterless constructor yields an empty Toners while SelectedToners stays null. A serialization test of that last layer, expecting no toner element, would guard the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SELROTEC.DDC.Fractal;
 
@@ -28,8 +29,17 @@
         /// <param name="selectedToners">The toners selected after this layer has been processed by the mixing engine.</param>
         /// <param name="layerNumber">The number of the layer (used to identify a layer).</param>
         /// <param name="productNr">The number of the corresponding profile.</param>
+        /// <remarks>
+        ///   The list may be empty, which describes a layer that needs no toners. A missing list or a missing toner
+        ///   in the list is a fault of the caller and is rejected here, before the layer reaches later steps.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="selectedToners" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="selectedToners" /> contains a null entry.</exception>
         public MixingOutputLayer(List<MixingToner> selectedToners, int layerNumber, int productNr)
         {
+            // Only the state at construction is checked. Entries added to the list later are not.
+            CheckSelectedToners(selectedToners, layerNumber, productNr);
+
             // The list is stored by reference, not copied, so later changes to the caller's list
             // show up in this layer and changes here show up in the caller's list.
             SelectedToners = selectedToners;
@@ -51,6 +61,11 @@
         /// <summary>
         ///   The selected toners belonging to the layer after this layer has been processed by the mixing engine.
         /// </summary>
+        /// <remarks>
+        ///   This is null as long as no list has been assigned to a layer made by the parameterless constructor.
+        ///   It is not replaced by an empty list, because that would change the serialized form of the layer.
+        ///   Use <see cref="Toners" /> to enumerate the toners without a check for null.
+        /// </remarks>
         public List<MixingToner> SelectedToners { get; set; }
 
         /// <summary>
@@ -88,15 +103,56 @@
         /// <summary>
         ///   Gets the toners in the layer.
         /// </summary>
-        /// <value>The toners.</value>
+        /// <value>The toners, or an empty sequence if the layer has no toner list. Never null.</value>
         [XmlIgnore]
         public IEnumerable<IToner> Toners
         {
-            // This returns the same list as SelectedToners, so it is null whenever SelectedToners
-            // is null. It is XmlIgnore so the toners are not serialized twice.
-            get { return SelectedToners; }
+            // This returns the same list as SelectedToners. If no list has been assigned yet, callers
+            // get an empty sequence, so they can enumerate every layer in the same way.
+            // It is XmlIgnore so the toners are not serialized twice.
+            get
+            {
+                if (SelectedToners == null)
+                {
+                    return Enumerable.Empty<IToner>();
+                }
+
+                return SelectedToners;
+            }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Checks that the toners handed over for a layer are complete.
+        /// </summary>
+        /// <param name="selectedToners">The toners to check.</param>
+        /// <param name="layerNumber">The number of the layer, used in the error message.</param>
+        /// <param name="productNr">The number of the profile, used in the error message.</param>
+        private static void CheckSelectedToners(List<MixingToner> selectedToners, int layerNumber, int productNr)
+        {
+            if (selectedToners == null)
+            {
+                throw new ArgumentNullException(
+                    "selectedToners",
+                    string.Format("Layer {0} of product {1} has no list of selected toners", layerNumber, productNr));
+            }
+
+            int missingIndex = selectedToners.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The toner at index {0} in layer {1} of product {2} is missing",
+                        missingIndex,
+                        layerNumber,
+                        productNr),
+                    "selectedToners");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
